While live weighing runs, the scale verb's wait only lets a second pass and the values are printed once afterwards, so readings in between are never seen. Add a watch command that follows the weight for ten seconds and shows every change as it arrives.

As the summary comment says, wait pumps window messages for a second so that polling weigh can run, and the [SCALE] values are printed after each command. Whatever ShowWeight holds at that moment is all the operator gets. If a load settles through 0.000, 0.512 and 0.498 within that second, only 0.498 appears, and nothing tells how the reading moved or when. Repeating wait on the command line only gives one sample per second.

I prefer a separate watch command over making wait print more, because wait has a fixed meaning and its output should stay as it is. The new case pumps messages in the same spirit but for ten seconds, reads ShowWeight on every pass and prints it with the elapsed milliseconds whenever it differs from the last one printed. ShowWeight is the right key because it should serve both modes: the summary names it for BS, and it is among the values reported for CS. Ten seconds leaves time to put a load on and take it off again.

With the readings above, watch prints three lines, one each for 0.000, 0.512 and 0.498, then "watch 10s", and then breaks out to the usual report. The last printed value starts as null, so the first pass prints the value already stored. That gives a baseline, though it may be left over from an earlier command. A steady scale therefore yields one line, not hundreds. A value that comes and goes within the 20 ms sleep can still be missed, which is acceptable for a console host.

The usage text has to list the new word, and the summary comment has to describe it. Until now the word watch was probably handed on as an ordinary OpenIni command, and I know of no such command. A check without a device can change ShowWeight in the ini from outside during the ten seconds: each distinct value should appear once, and repeating the same value should print nothing.

@@ -12,7 +12,8 @@
     /// scale [bs ScaleType ScalePort BaudRate HideWindow] command...:
     /// runs each command on one Km_ScaleFun. An OpenIni command (打开端口, 取重, 置零, ...) goes in CS mode through
     /// kmjxc.ini [SCALE] (FuncTion written first, as the host does), or in BS mode with the given values.
-    /// GetWeight, ScaleList and UnInit call those methods; wait pumps window messages for a second (polling weigh).
+    /// GetWeight, ScaleList and UnInit call those methods; wait pumps window messages for a second (polling weigh);
+    /// watch pumps them for ten seconds and prints [SCALE] ShowWeight at the start and whenever it changes.
     /// After each command the result and the [SCALE] values written back (BS: ScaleParm and ShowWeight) are printed.
     /// </summary>
     internal static class ScaleVerb
@@ -26,7 +27,7 @@
             string[] commands = args.Skip(bs ? 5 : 0).ToArray();
             if (commands.Length == 0 || (bs && host.Length < 4))
             {
-                Console.WriteLine("usage: PosHost scale [bs ScaleType ScalePort BaudRate HideWindow] 打开端口|取重|置零|去皮|清皮|预设皮重|关闭端口|设置|开启实时取重|关闭实时取重|识别设置|开启识别V2|关闭识别V2|上传商品V2|计件标记|GetWeight|ScaleList|UnInit|wait ...");
+                Console.WriteLine("usage: PosHost scale [bs ScaleType ScalePort BaudRate HideWindow] 打开端口|取重|置零|去皮|清皮|预设皮重|关闭端口|设置|开启实时取重|关闭实时取重|识别设置|开启识别V2|关闭识别V2|上传商品V2|计件标记|GetWeight|ScaleList|UnInit|wait|watch ...");
                 return 2;
             }
             Km_ScaleFun fun = new Km_ScaleFun();
@@ -48,6 +49,22 @@
                     case "UnInit":
                         fun.UnInit();
                         Console.WriteLine("UnInit");
+                        break;
+                    case "watch":
+                        Stopwatch timer = Stopwatch.StartNew();
+                        string shown = null;
+                        while (timer.ElapsedMilliseconds < 10000)
+                        {
+                            Application.DoEvents();
+                            string current = ini.ReadString("SCALE", "ShowWeight", "");
+                            if (current != shown)
+                            {
+                                Console.WriteLine("  " + timer.ElapsedMilliseconds + "ms ShowWeight=" + current);
+                                shown = current;
+                            }
+                            System.Threading.Thread.Sleep(20);
+                        }
+                        Console.WriteLine("watch 10s");
                         break;
                     case "wait":
                         Stopwatch watch = Stopwatch.StartNew();
